On the store selection page, the GPS choice can strand the user. While the current location is being fetched, Continue ignores every tap, and switching to manual does not help: the GPS run carries on regardless. If no location is found, or fetching it fails, the run just ends and nothing is said.

Choosing manual during that wait should give up the GPS attempt for good and make Continue usable straight away. When no location can be had, the user should be told, and manual should become the selected choice. Continue should be disabled while a run is in progress.

The continue command starts by checking wasPressedAvailableStores, returns if it is set, and sets it otherwise. On the GPS path the very next thing is an await on LocationService.GetCurrentLocation, and the flag is cleared only in the finally block at the end of the run. For as long as the location takes, every further tap on Continue goes into that early return. A location fix is the slowest and least predictable step here, so this is where a user is most likely to change their mind.

Changing their mind does not work today. CommandManualSelected sets ManualChecked to true and GpsChecked to false, and that is all. The running method has already tested GpsChecked and never looks at it again, so once the location arrives it shows the loading dialog and sends the nearby-outlets request while the page says manual. The selection on screen and what the app does have come apart.

The second gap is the quiet ending. A null location skips the whole block, and the comment there says so: no dialog, no alert. An exception from the location service lands in the outer catch, which only tracks it. Both look the same from the outside: the user taps Continue and nothing ever happens. Yet the same page offers a choice that needs no location, so the natural ending is to say what went wrong and move the selection there.

For giving up a run I need two facts: whether the run is still waiting for the location, and whether a run that wakes up later is still the one that counts. The first is a private flag, _isLocating. The second is a counter, _currentRun, which each run increments and remembers. Choosing manual while _isLocating is set bumps the counter and frees the busy flag. When the old run resumes, its number no longer matches and it returns without touching the page.

A simpler idea is to test GpsChecked again after the await. That stops the wrong request, but Continue stays blocked until the location comes back, which is half of the complaint. It also fails when the user goes to manual and then back to GPS: the old run sees GpsChecked true again and believes it is still wanted. A counter has no such confusion. A cancellation token would be the other obvious tool, but GetCurrentLocation is called without arguments, and changing the service contract reaches well beyond this class. Ignoring a late result is enough.

I limit the giving up to the wait for the location. Once coordinates exist, the loading dialog goes up and the request is under way, and from there the run finishes as it does now. So AbandonLocationSearch returns immediately when _isLocating is false, and tapping manual at any other moment only changes the selection.

The finally block needs care. If it kept clearing the busy flag unconditionally, an abandoned run that finishes late could release the flag while a newer run is in the middle of its work, and overlapping runs would be possible again. It therefore clears the flag only when its own number is still current. The same reasoning applies to _isLocating inside LocateAsync: an old search must not clear the marker that belongs to a newer one.

Take a concrete sequence. GPS is selected and Continue is tapped, then manual, then Continue, and the location arrives last. Under the present lines the second Continue returns early because wasPressedAvailableStores is true, and the late location leads to the request. Under the new lines the first run holds number 1, choosing manual raises _currentRun to 2 and frees Continue, and the second run takes number 3 and follows the manual branch. When the location arrives, 1 does not equal 3, so the first run returns and leaves the busy flag alone.

Now take a null location with nobody touching the page. Today GpsChecked stays true, no message appears and the flag is cleared. With the change, LocateAsync returns null, the run is still current, CommandManualSelected leaves ManualChecked true and GpsChecked false, and one alert says the location could not be found. The next tap on Continue goes the manual way. An exception from the service gives the same result and is still tracked. If the run was abandoned before the exception, it is tracked but no alert appears, because the check on the run number comes before the check for null.

I only select manual rather than navigating there at once. Opening another page on the user's behalf after an error takes away the chance to switch the location on and try again. With the selection moved, going on costs one tap on Continue, and a retry costs one tap on GPS first.

LocateAsync returns the request parameters instead of the raw location. The coordinates are the only thing the request takes from it, so the invariant formatting moves along unchanged: a latitude of 51.5 is still sent as "51.5" whatever the phone's language. It also gives null a single meaning, no usable location, whether the service returned nothing or threw. The outer catch comment names fetching the location as one of its cases, which stops being true, so I correct it.

For disabling Continue I give the Xamarin.Forms Command a can-execute function based on the existing busy flag, and call ChangeCanExecute whenever the flag changes, through one small SetContinueBusy method. A button bound to the command then greys out by itself and comes back the moment manual is chosen, which also gives the user some sign that a search is running. The command property has a public setter, so I use a safe cast instead of assuming the type. The early return in the method stays, since a caller can execute a command without asking first.

Nothing here locks, and I think that is right. The selection commands come from the page, and the awaits in these lines do not opt out of the captured context, so the counter and flags are touched on the main thread. Two points still have to be checked. GetCurrentLocation must tolerate a second call while an abandoned one is pending, since manual, then GPS, then Continue produces that. And if the service already shows its own message when permission is refused, the user would see two in a row.

The view model is registered by type in the container and mapped to its page by type, so leaving the constructor signature and the public members as they are keeps both working. A test should use a location service whose task it completes by hand. It should pin that choosing manual makes the command executable before the location arrives, that a late location sends no request, and that a late finish does not free a newer run. It should also pin that a null location and a thrown one each give exactly one alert and leave manual selected.

@@ -3,8 +3,10 @@
  * to the matching page. The two choices are kept opposite by GpsCommand and ManualCommand, and GPS
  * starts selected. On the GPS path, the current location is fetched and a nearby-outlets request
  * is built and sent through ApiManager. The response is deserialized and passed on to the GPS
- * nearby-stores page. A busy flag blocks overlapping runs of the continue command until the
- * current run finishes.
+ * nearby-stores page. A busy flag blocks overlapping runs of the continue command, and disables
+ * it, until the current run finishes. Choosing manual while the location is still being fetched
+ * abandons that run and frees the command at once. When no location can be found, the user is told
+ * and the manual choice is selected instead.
  */
 using System;
 using System.Globalization;
@@ -25,7 +27,12 @@
     {
         protected readonly IApiResponseDeserializer ApiResponseDeserializer;
         protected readonly ILocationService LocationService;
+        private const string LocationUnavailableMessage = "We could not find your current location. You can add your store manually instead.";
         private bool wasPressedAvailableStores;
+        // True only while the current run is waiting for the location.
+        private bool _isLocating;
+        // Number of the run that counts. A run holding another number has been abandoned.
+        private int _currentRun;
         private bool _initialized = false;
         private bool _gpsChecked;
         public bool GpsChecked
@@ -57,7 +64,10 @@
             // Resolved from the service locator instead of being passed to the constructor like
             // the deserializer.
             LocationService = Locator.Instance.Resolve<ILocationService>();
-            ContinueAvailabilityCheckingCommand = new Command(async () => await NavigateToAvailableStoresAsync());
+            // Disabled while a run is in progress, see SetContinueBusy.
+            ContinueAvailabilityCheckingCommand = new Command(
+                async () => await NavigateToAvailableStoresAsync(),
+                () => !wasPressedAvailableStores);
             GpsCommand = new Command(() => CommandGpsSelected());
             ManualCommand = new Command(() => CommandManualSelected());
             // GPS is the default choice when the page opens.
@@ -66,12 +76,14 @@
         }
         /// <summary>
         /// Each selection command sets its own flag and clears the other, so at most one of the two
-        /// is true after any command.
+        /// is true after any command. Choosing manual also gives up a location search that is
+        /// still running.
         /// </summary>
         private void CommandManualSelected()
         {
             ManualChecked = true;
             GpsChecked = false;
+            AbandonLocationSearch();
         }
 
         private void CommandGpsSelected()
@@ -80,6 +92,29 @@
             ManualChecked = false;
         }
 
+        /// <summary>
+        /// Makes the run that is waiting for the location stale, so that its late result is
+        /// ignored, and lets the user continue straight away. Does nothing once the location has
+        /// arrived.
+        /// </summary>
+        private void AbandonLocationSearch()
+        {
+            if (!_isLocating)
+                return;
+            _isLocating = false;
+            _currentRun++;
+            SetContinueBusy(false);
+        }
+
+        /// <summary>
+        /// Sets the busy flag and lets controls bound to the continue command refresh their state.
+        /// </summary>
+        private void SetContinueBusy(bool isBusy)
+        {
+            wasPressedAvailableStores = isBusy;
+            (ContinueAvailabilityCheckingCommand as Command)?.ChangeCanExecute();
+        }
+
         public override Task Initialize(object navigationData)
         {
             return base.Initialize(navigationData);
@@ -88,26 +123,29 @@
         {
             if (wasPressedAvailableStores)
                 return;
-            wasPressedAvailableStores = true;
+            SetContinueBusy(true);
+            var run = ++_currentRun;
             try
             {
                 // GPS is checked first, so if both flags were ever true, the GPS path would win.
                 if(GpsChecked)
                 {
-                    var location = await LocationService.GetCurrentLocation();
-                    // A null location ends the run silently, with no loading dialog and no alert.
-                    // The finally block still clears the busy flag.
-                    if (location != null)
+                    var parameters = await LocateAsync(run);
+                    // The user chose manual during the wait, so this run must not touch the page
+                    // any more, whatever the search brought.
+                    if (run != _currentRun)
+                        return;
+                    if (parameters == null)
+                    {
+                        await FallBackToManualAsync();
+                    }
+                    else
                     {
                         // The loading dialog is shown only after a location exists, and every
                         // branch below hides it before alerting or navigating.
                         DialogService.ShowLoading(Constants.DIALOG_SERVICE_LOADING, Constants.DEFAULT_MASK_TYPE);
                         try
                         {
-                            var parameters = new NearbyOutletParametersModel();
-                            // Coordinates are sent as strings formatted with the invariant culture.
-                            parameters.latitude = location.Latitude.ToString(CultureInfo.InvariantCulture);
-                            parameters.longitude = location.Longitude.ToString(CultureInfo.InvariantCulture);
                             var _requestModel = new GetNearbyOutletsRequestModel();
                             _requestModel.action = Constants.GET_NEARBY_OUTLETS_ACTION;
                             _requestModel.parameters = parameters;
@@ -159,15 +197,59 @@
             }
             catch (Exception ex)
             {
-                // Catches failures outside the inner block, such as fetching the location or the
-                // manual navigation, and only tracks them without alerting the user.
+                // Catches failures outside the inner block, such as the manual navigation, and only
+                // tracks them without alerting the user. LocateAsync handles its own failures.
                 TrackError(ex);
             }
             finally
             {
-                wasPressedAvailableStores = false;
-            }
-        }
+                // An abandoned run no longer owns the busy flag; a newer run may be using it.
+                if (run == _currentRun)
+                    SetContinueBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the current location and turns it into the request parameters. Returns null when
+        /// there is no location or fetching it fails; a failure is tracked here.
+        /// </summary>
+        private async Task<NearbyOutletParametersModel> LocateAsync(int run)
+        {
+            _isLocating = true;
+            try
+            {
+                var location = await LocationService.GetCurrentLocation();
+                if (location == null)
+                    return null;
+                var parameters = new NearbyOutletParametersModel();
+                // Coordinates are sent as strings formatted with the invariant culture.
+                parameters.latitude = location.Latitude.ToString(CultureInfo.InvariantCulture);
+                parameters.longitude = location.Longitude.ToString(CultureInfo.InvariantCulture);
+                return parameters;
+            }
+            catch (Exception ex)
+            {
+                TrackError(ex);
+                return null;
+            }
+            finally
+            {
+                // A newer run may already be locating, so only the current one clears the flag.
+                if (run == _currentRun)
+                    _isLocating = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the manual choice and tells the user why. Continuing is left to the user, who
+        /// may prefer to pick GPS again.
+        /// </summary>
+        private async Task FallBackToManualAsync()
+        {
+            CommandManualSelected();
+            await DialogService.ShowAlertAsync(LocationUnavailableMessage, Constants.DEFAULT_ALERT_TITLE, Constants.DEFAULT_ALERT_OKBUTTON);
+        }
+
         public async Task OnAppearing()
         {
             try
